The board peripheral does not clean up when the Bluetooth link drops. When the device disconnects, only the status moves to Connecting. The old request stream, services and notification handlers stay in place, so commands and register access keep using a dead link. A reconnect builds a new stream without cancelling the old one.

Stopping has a related problem. The disconnect that StopAsync triggers comes back as a status change and flips the status from Disconnected back to Connecting. Overlapping status changes can also interleave their setup and teardown.

The peripheral should drop per-connection state on disconnect, rebuild it cleanly on reconnect, and stay Disconnected after being stopped.

Today all per-connection state is built in HandlePeripheralConnectionAsync: boardService, batteryService, propertyChangeCharacteristic, readWriteStream, and the two ValueChanged subscriptions. The only code that tears it down is StopAsync. Connection status changes arrive through Device_ConnectionStatusChanged, which always calls HandlePeripheralConnectionAsync. When the device is not connected, that method only sets Status to Connecting and raises the change. The stream created for the previous link stays in readWriteStream, and GetStream keeps handing it to every register.

That causes three concrete problems. First, after a link drop every register read and every command such as TareAsync still goes through the old stream, which belongs to a link that no longer exists. Second, on reconnect the connected branch assigns a fresh stream from BoardStream.FromServiceAsync over the old one without calling Cancel on it, so the old stream is simply abandoned. Third, StopAsync sets Status to Disconnected only after device.Disconnect(). The disconnect itself probably raises ConnectionStatusChanged, and the handler then runs the not-connected branch and sets Status back to Connecting. A stopped peripheral can therefore end up reporting that it is connecting.

There is also no ordering between the entry points. StartAsync, every status change and StopAsync all mutate the same fields. Device_ConnectionStatusChanged is async void, so a drop that arrives while the connected branch is still awaiting DiscoverCharacteristicsAsync or the firmware read can start a second pass. That pass works on the same fields at the same time.

My plan is to move the teardown that StopAsync performs into one shared method and call it from three places. StopAsync calls it while the link is still up. The not-connected branch calls it after a drop. The connected branch calls it before building a new connection, so the previous stream is always cancelled before it is replaced. The teardown order from StopAsync stays as it is: cancel the stream first, unsubscribe stream notifications while boardService is still set, clear batteryService, then detach and disable the property-change characteristic. The comment explaining that order moves onto the shared method, because StopAsync no longer holds those steps itself.

The shared method needs to know whether the link is alive. In StopAsync it is, and the board should really be told to stop notifying, so DisableNotificationsAsync is called exactly as it is today. Any exception from it still propagates out of StopAsync, so stopping behaves as before. After a drop, or when replacing a previous connection, talking to the board makes no sense, and a disable call on a dead link would probably throw and abort reconnection handling. In that case I only detach the local handlers and clear the references.

For the stream characteristic that means a small detach helper. It looks up SubscribedData through boardService the same way UnsubscribeFromStreamNotifications does and only removes the handler. I considered swallowing exceptions from the disable calls instead of adding a flag. That would change the error behaviour of StopAsync, and it would still send pointless writes to a dead link, so an explicit flag is cleaner.

For the stopped status I add an isStopped flag. StopAsync sets it before tearing down and StartAsync clears it before its own connection handling. While it is set, connection handling returns immediately. The sequence of StopAsync calling device.Disconnect(), the device reporting the change, and the handler running now ends with Status still Disconnected. The flag starts out false, so a connect event before StartAsync is still handled as it is now. Callers that construct the board and rely on a later connect event keep working. The constructor comment promising that a later connect event always runs connection handling becomes false after a stop, so I reword it.

To serialize the entry points I add a SemaphoreSlim with a count of one. HandlePeripheralConnectionAsync becomes a thin wrapper: it waits on the semaphore, checks isStopped, calls the existing body under a new core name, and releases in a finally block. StopAsync takes the same semaphore around setting the flag and tearing down. It releases before calling device.Disconnect(), so a disconnect event raised synchronously from there simply waits for the semaphore, sees isStopped, and returns. StartAsync calls the wrapper, so its first handling pass is ordered with any event already queued. The existing doc comment stays on the core method, reworded to say that the not-connected branch now releases the old connection, and that the connected branch releases any previous one first. Keeping the body in a separate method avoids reindenting the whole setup sequence inside a try block.

Take a concrete sequence. The device connects, drops, and reconnects. Today, after the drop readWriteStream still points at stream A. A TareAsync in that window sends request 2 through A. On reconnect, stream B replaces A and A is never cancelled. With the change, the drop cancels A and sets readWriteStream to null. A TareAsync in that window then fails the same way it does before the first connection, instead of writing into a stale stream. On reconnect there is nothing left to cancel and B is built fresh. The handlers on SubscribedData and PropertyChange are detached on the drop and reattached by the existing remove-then-add in the connected branch. So even if the platform hands back the same characteristic objects, they are attached exactly once.

Second example: StartAsync on a connected device, then StopAsync. Today Status goes Connecting, then Connected, then Disconnected at the end of StopAsync, and possibly back to Connecting when the disconnect event lands. With the change the last event is ignored and Status stays Disconnected. If StartAsync is called again afterwards, isStopped is cleared and the next status changes are handled normally.

There are some edge cases. If connection handling throws BoardException halfway, for example because the property-change characteristic is missing, boardService may be set without a stream. The next drop or reconnect runs the shared teardown, which tolerates every null combination because each step checks its own field. The detach helper is only reached when boardService is non-null, matching the existing guard. If the semaphore wait happens inside the async void status handler and the inner handling throws, the finally block still releases it. The existing catch in Device_ConnectionStatusChanged still logs the message, so one failed reconnect cannot block later ones. BatteryLevelReadAsync reads batteryService, which is now cleared after a drop. It therefore fails the same way it does before the first connection, instead of reading a characteristic on a dead link.

Nothing else in the file has to change. PropertyChangeCharacteristic_ValueChanged and the stream decoders only run while handlers are attached. The command methods keep going through SendRequestAsync and readWriteStream. FirmwareVersion keeps its last read value across a drop, which is harmless because the connected branch reads it again before setting Connected.

Tests should pin down the lifecycle. After a simulated disconnect, readWriteStream must be cancelled and a command must no longer reach it. A reconnect must cancel nothing twice and must leave exactly one handler on each characteristic. StopAsync followed by the device reporting a disconnect must leave Status as Disconnected. StartAsync after StopAsync must reach Connected again. A test with a disconnect raised while the firmware read is still pending would confirm that the second pass waits for the first instead of interleaving with it. The existing CalibrateBaroAsync test runs against a connected board and should behave exactly as before.

@@ -30,6 +30,18 @@
         private readonly SynchronizationContext runContext;
 
         /// <summary>
+        /// Serializes connection handling and teardown, so a status change arriving while a
+        /// previous connection is still being set up or stopped cannot interleave with it.
+        /// </summary>
+        private readonly SemaphoreSlim connectionLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Set by StopAsync and cleared by StartAsync; while set, connection status changes are
+        /// ignored, so the disconnect caused by stopping does not overwrite the Disconnected status.
+        /// </summary>
+        private bool isStopped;
+
+        /// <summary>
         /// Read during connection handling before Status becomes Connected; the same register
         /// instance is handed to every KeyTriggerCoder and to the version-based availability
         /// checks.
@@ -39,9 +51,9 @@
         private readonly IDevice device;
 
         /// <summary>
-        /// Created in HandlePeripheralConnectionAsync and cancelled and cleared in StopAsync; every
-        /// command and register access goes through it, so none of them can work before a
-        /// connection has been handled.
+        /// Created in HandlePeripheralConnectionAsync and cancelled and cleared when the link drops,
+        /// before a reconnect builds a new one, and in StopAsync; every command and register access
+        /// goes through it, so none of them can work while no connection has been handled.
         /// </summary>
         private BoardStream readWriteStream;
 
@@ -160,7 +172,7 @@
 
         /// <summary>
         /// Subscribes to connection status changes before any register exists, so a later connect
-        /// event always runs HandlePeripheralConnectionAsync.
+        /// event runs HandlePeripheralConnectionAsync unless the peripheral has been stopped.
         /// </summary>
         public BoardPeripheral(IDevice device)
         {
@@ -238,6 +250,7 @@
         {
             logger.Debug($"Starting peripheral {Id}");
 
+            isStopped = false;
             Status = PeripheralStatus.Connecting;
 
             await HandlePeripheralConnectionAsync();
@@ -247,33 +260,23 @@
         }
 
         /// <summary>
-        /// The teardown order matters: the stream is cancelled first, and stream notifications are
-        /// unsubscribed while boardService is still set, because the unsubscribe looks the
-        /// characteristic up through it.
+        /// Marks the peripheral as stopped and releases the current connection while the link is
+        /// still up, so notifications are disabled on the board; connection status changes that
+        /// follow, including the one caused by disconnecting, are ignored until StartAsync.
         /// </summary>
         public async Task StopAsync()
         {
             logger.Trace($"Stopping peripheral {Id}");
 
-            if (readWriteStream != null)
-            {
-                readWriteStream.Cancel();
-                readWriteStream = null;
-            }
-
-            if (boardService != null)
-            {
-                await UnsubscribeFromStreamNotifications();
-                boardService = null;
-            }
-
-            batteryService = null;
-
-            if (propertyChangeCharacteristic != null)
-            {
-                propertyChangeCharacteristic.ValueChanged -= PropertyChangeCharacteristic_ValueChanged;
-                await propertyChangeCharacteristic.DisableNotificationsAsync();
-                propertyChangeCharacteristic = null;
+            await connectionLock.WaitAsync();
+            try
+            {
+                isStopped = true;
+                await ReleaseConnectionAsync(true);
+            }
+            finally
+            {
+                connectionLock.Release();
             }
 
             device.Disconnect();
@@ -507,17 +510,98 @@
         }
 
         /// <summary>
-        /// Runs from StartAsync and from every connection status change. When the device is not
-        /// connected it only marks Status as Connecting and raises the change. When it is
-        /// connected, the steps go in order: discover services if none are known yet, require both
+        /// Only detaches the stream handler; used when the link is gone and the board cannot be
+        /// asked to stop notifying.
+        /// </summary>
+        private void DetachStreamNotifications()
+        {
+            var subscribedDataChar = boardService.GetKnownCharacteristic(BoardCharacteristicUuids.SubscribedData);
+
+            if (subscribedDataChar != null)
+            {
+                subscribedDataChar.ValueChanged -= SubscriptionCharacteristic_ValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Drops everything tied to the current connection. The teardown order matters: the stream
+        /// is cancelled first, and stream notifications are unsubscribed while boardService is
+        /// still set, because the unsubscribe looks the characteristic up through it. When the link
+        /// is already gone, notifications are not disabled on the board; only the local handlers
+        /// are detached and the references cleared.
+        /// </summary>
+        private async Task ReleaseConnectionAsync(bool linkAlive)
+        {
+            if (readWriteStream != null)
+            {
+                readWriteStream.Cancel();
+                readWriteStream = null;
+            }
+
+            if (boardService != null)
+            {
+                if (linkAlive)
+                {
+                    await UnsubscribeFromStreamNotifications();
+                }
+                else
+                {
+                    DetachStreamNotifications();
+                }
+                boardService = null;
+            }
+
+            batteryService = null;
+
+            if (propertyChangeCharacteristic != null)
+            {
+                propertyChangeCharacteristic.ValueChanged -= PropertyChangeCharacteristic_ValueChanged;
+                if (linkAlive)
+                {
+                    await propertyChangeCharacteristic.DisableNotificationsAsync();
+                }
+                propertyChangeCharacteristic = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs from StartAsync and from every connection status change, one at a time; does
+        /// nothing while the peripheral is stopped.
+        /// </summary>
+        private async Task HandlePeripheralConnectionAsync()
+        {
+            await connectionLock.WaitAsync();
+            try
+            {
+                if (isStopped)
+                {
+                    logger.Debug($"Ignoring connection status change of stopped peripheral {Id}");
+                    return;
+                }
+
+                await HandlePeripheralConnectionCoreAsync();
+            }
+            finally
+            {
+                connectionLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// When the device is not connected it releases the previous connection locally, marks
+        /// Status as Connecting and raises the change. When it is connected, the steps go in order:
+        /// release any previous connection, discover services if none are known yet, require both
         /// services, discover their characteristics, require the property-change characteristic,
         /// build the stream and then subscribe. A missing service or characteristic throws
         /// BoardException.
         /// </summary>
-        private async Task HandlePeripheralConnectionAsync()
+        private async Task HandlePeripheralConnectionCoreAsync()
         {
             if (device.ConnectionStatus == ConnectionStatus.Connected)
             {
+                // A reconnect must not leave the stream of the previous link running.
+                await ReleaseConnectionAsync(false);
+
                 if (device.Services == null)
                 {
                     await device.DiscoverServicesAsync();
@@ -571,6 +655,10 @@
             }
             else
             {
+                // The link is gone, so the stream and subscriptions of the previous connection are
+                // dropped locally instead of being left pointing at the old link.
+                await ReleaseConnectionAsync(false);
+
                 Status = PeripheralStatus.Connecting;
                 NotifyPropertyChanged(nameof(Status));
             }
